When an event handler throws while EndUpdate is announcing a batch of table edits, the rows removed in that batch stay in the table and their overrides survive, although the batch is already closed. Removals should take effect whichever handler fails. The caller should still get the exception, and later events in the batch should still go unsent. Otherwise a faulty listener leaves deleted rows behind.

EndUpdate lowers mbStartCollectingData first and then raises its events in a fixed order: cell edits, column renames, added rows, removed rows. The actual removal sits behind all of that, right after FireTableViewRowsDeleted. Nothing protects it, so an exception escaping any of the four events leaves the method before a single row is dropped. The batch is closed by then, and since the lists keep their contents only until the next BeginUpdate, the pending removal is forgotten as soon as another batch starts. I still have to check whether the event layer swallows handler exceptions itself; if it does not, this path is open to any listener.

Take a batch that removes first-level row 4, which has an override keyed "4_7", and a rows-deleted handler that throws. Today the exception leaves EndUpdate, row 4 remains in mRows and "4_7" remains an override. With the new lines the same exception still leaves EndUpdate, but row 4 has gone from mRows, and "4_7" has become a change record with a null new value and been erased. If the cell edit handler throws instead, the rows-deleted event is never sent, as today, yet row 4 is dropped all the same.

I put the event raising in RaiseUpdateEvents and the removal in DropRemovedRows, and let EndUpdate join them with try and finally. Wrapping only the rows-deleted call would be smaller, but it would miss failures in the three events ahead of it. Catching and carrying on with the remaining events would change which listeners run after a failure, and would force a choice about which exception to report when several fail. A finally block keeps the first exception travelling to the caller untouched, provided the removal itself succeeds.

The cost is that rows can now vanish without their announcement when an earlier handler fails. I accept that, because the caller asked for the removal and a half-applied batch is worse; the comments have to say so. The rows-deleted context is marked Before, so I considered whether a handler might throw as a way to veto. Nothing after the call consults the context for a cancellation, so that is probably not an intended use, but it is worth confirming with whoever writes handlers. On the successful path the order is unchanged: the event fires while the rows are still present, then they are dropped. The count check stays in front of the loop, so a batch without removals does nothing there.

TableViewEditDialog calls BeginUpdate and EndUpdate, and needs no change. Tests should register a throwing handler for the rows-deleted event, and separately for the cell edit event, and assert that the exception arrives, the row is gone, and its override shows up in ActivePropertyChangeData. A further test with a well-behaved handler should confirm that the row is still in the table while the handler runs.

@@ -2,7 +2,8 @@
  * Brackets a batch of table edits. BeginUpdate empties the pending change lists and raises the
  * collecting flag. EndUpdate lowers the flag and raises one table-view event for each non-empty
  * list, marking the document dirty when cells changed. Removed rows are announced before they are
- * dropped, and their overrides become change records.
+ * dropped, and their overrides become change records. A handler that throws cuts the remaining
+ * announcements short, but the removed rows are dropped all the same.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -24,11 +25,23 @@
 
     /// <summary>
     /// Events fire in a fixed order: cell edits, column renames, added rows, removed rows. No list
-    /// is cleared here, so each keeps its contents until the next BeginUpdate.
+    /// is cleared here, so each keeps its contents until the next BeginUpdate. If a handler throws,
+    /// the events after it are skipped and the exception reaches the caller, but the removed rows
+    /// are still dropped.
     /// </summary>
     public void EndUpdate()
     {
       mbStartCollectingData = false;
+      try {
+        RaiseUpdateEvents();
+      }
+      finally {
+        DropRemovedRows();
+      }
+    }
+
+    private void RaiseUpdateEvents()
+    {
       if ( mPropertyChangeData.Count > 0 ) {
         Document.Dirty();
         TableViewEventsContext preContext = new TableViewEventsContext( Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance, this, Document, this, mPropertyChangeData, Interfaces.Framework.Events.EventContextTiming.After );
@@ -47,10 +60,19 @@
       if ( mRemovedRows.Count > 0 ) {
         TableViewEventsContext context = new TableViewEventsContext( Autodesk.Catalyst.Components.Framework.Objects.Application.ApplicationInstance, this, Document, this, mRemovedRows, Interfaces.Framework.Events.EventContextTiming.Before );
         PlugInImplementation.PlugIn.gTableViewEvents.FireTableViewRowsDeleted( context );
-        // Each override keyed "rowID_colID" (for example "4_7" for row 4 and column 7) becomes a
-        // change record with a null new value and is then erased. These records are added after
-        // the cell edit event has fired, so they surface only through ActivePropertyChangeData.
-        // Only first-level rows leave mRows here.
+      }
+    }
+
+    /// <summary>
+    /// Carries out the pending row removals, even when an event handler has thrown. Each override
+    /// keyed "rowID_colID" (for example "4_7" for row 4 and column 7) becomes a change record with
+    /// a null new value and is then erased. These records are added after the cell edit event has
+    /// fired, so they surface only through ActivePropertyChangeData. Only first-level rows leave
+    /// mRows here.
+    /// </summary>
+    private void DropRemovedRows()
+    {
+      if ( mRemovedRows.Count > 0 ) {
         foreach ( ViewRow row in mRemovedRows ) {
           foreach ( ViewColumn col in Columns ) {
             int columnID = col.ColumnID;
